The translation between tachograph modes and their one-letter codes spells out every mode twice in each direction, once for a plain switch and once for a repeat. A correction to one half can easily miss the other, and the rule that case alone marks a repeat is buried. State each mode once per direction, keeping the same accepted letters, results and error messages, because raw mode strings depend on them.

ModeChar2ModeEnum has eight cases, and each one both sets repeat and returns a mode. The two facts are independent: the letter decides the mode and its case decides repeat, yet the code restates the second fact on every line. ModeEnum2ModeChar goes further and holds two complete switches over the same four modes, one under if (repeat) and one after it, each ending in a default that throws the same text. Nothing is wrong in the output today. The weakness is that adding or correcting a mode means touching paired lines that nothing keeps in step.

For reading, I set repeat once from char.IsUpper(mode) and stack the lowercase and uppercase labels on one case per mode. I considered lowering the character first and switching on that, but stacked labels keep the eight accepted characters in plain sight and leave no question about how some unusual character folds. IsUpper alone would say yes to plenty of other letters, but that does no harm, since anything outside the eight labels still reaches the default and throws. For writing, I keep one switch and let each case choose between its two letters with a conditional. Deriving the capital with an upper-casing call would also work, but literal pairs mirror the reading side and can be searched for. A shared lookup table for both directions seems too much for four modes.

Take 'W' as input. At present it matches its own case, sets repeat to true and returns ETachoMode.work; afterwards IsUpper gives true and the shared work case returns the same mode. An 'x' throws "Unknown mode char: 'x'" both before and after, because the message is still built from the untouched character. In the other direction, drive with repeat true gives 'D' from the first switch today and 'D' from the conditional afterwards, while drive with repeat false gives 'd' both times. A mode outside the four throws "Unexpected mode switch" with its name whichever way repeat is set, so a single default is enough.

One small difference deserves a thought: repeat is now assigned before the switch, so it already holds a value when an unknown character throws. Today the throwing path never writes to it. The ModeSwitch code passes its Repeat member as the out argument, and an existing test discards it while expecting the exception. A caller would have to catch the exception and then read its old variable to notice, which I consider very unlikely. Signatures stay as they are, so no caller has to change.

A test should pin all eight letters: each one read into its mode and repeat flag, then written back to the identical character. That catches a swapped pair in either direction, which is the likeliest slip when folding the cases together. The existing check that 'x' throws should stay, and a capital outside the set, such as 'X', is worth adding beside it, since IsUpper accepts it and only the default rejects it.

@@ -17,39 +17,25 @@
         /// </summary>
         public static ETachoMode ModeChar2ModeEnum(char mode, out bool repeat)
         {
+            repeat = char.IsUpper(mode);
             switch (mode)
             {
-                case 'd': repeat = false; return ETachoMode.drive;
-                case 'D': repeat = true; return ETachoMode.drive;
-                case 'w': repeat = false; return ETachoMode.work;
-                case 'W': repeat = true; return ETachoMode.work;
-                case 'r': repeat = false; return ETachoMode.rest;
-                case 'R': repeat = true; return ETachoMode.rest;
-                case 'a': repeat = false; return ETachoMode.poa;
-                case 'A': repeat = true; return ETachoMode.poa;
+                case 'd': case 'D': return ETachoMode.drive;
+                case 'w': case 'W': return ETachoMode.work;
+                case 'r': case 'R': return ETachoMode.rest;
+                case 'a': case 'A': return ETachoMode.poa;
                 default: throw new Exception("Unknown mode char: '" + mode + "'");
             }
         }
 
         public static char ModeEnum2ModeChar(ETachoMode mode, bool repeat)
         {
-            if (repeat)
-            {
-                switch (mode)
-                {
-                    case ETachoMode.drive: return 'D';
-                    case ETachoMode.work: return 'W';
-                    case ETachoMode.rest: return 'R';
-                    case ETachoMode.poa: return 'A';
-                    default: throw new Exception("Unexpected mode switch: '" + mode + "'");
-                }
-            }
             switch (mode)
             {
-                case ETachoMode.drive: return 'd';
-                case ETachoMode.work: return 'w';
-                case ETachoMode.rest: return 'r';
-                case ETachoMode.poa: return 'a';
+                case ETachoMode.drive: return repeat ? 'D' : 'd';
+                case ETachoMode.work: return repeat ? 'W' : 'w';
+                case ETachoMode.rest: return repeat ? 'R' : 'r';
+                case ETachoMode.poa: return repeat ? 'A' : 'a';
                 default: throw new Exception("Unexpected mode switch: '" + mode + "'");
             }
         }
